The arc-power conversions in Dali each carry their own copy of the same input handling: the 1..30 limit, the test for a missing table key and the "Invalid arcPower" error. LightLevelToArcPower limits its input in yet another form and then tests for out-of-range levels that can no longer occur. Anyone changing the accepted range has to find and match every copy, and the impossible tests suggest failures that callers will never see. The accepted arc-power range should be stated once, and the dead tests should go. Results, exceptions and messages must stay exactly as they are.

ArcPowerToLightLevel and ArcPowerToLinearPercentage both open with the same three statements. They raise the input to at least 1, lower it to at most 30, and throw an ArgumentException with the text "Invalid arcPower" if the result is not a key of _arcPowerToLightLevelDict. Only the first copy explains why the key check is still needed after the clamp. The second repeats the code without the explanation, so a reader has to compare the two to learn that they are meant to be identical.

The key check is real and has to survive. The comment on the table says that within 1..30 the keys 7, 8, 13, 14, 17 to 21, 23 and 28 are absent, so a value can pass the clamp and still have nothing behind it. That makes the rule a pair: clamp first, then reject the gaps. A pair like that is easy to break by changing one copy, for instance by widening the upper bound in one method only, and then the two conversions would disagree about which inputs are acceptable.

LightLevelToArcPower has a different problem. It takes the maximum of 1 and the level, then throws if the level is below 1, which cannot be true on the very next line. It then takes the minimum of 31 and the level and throws if the level is above 31, which is equally impossible. Neither "Invalid lightLevel" exception can ever be raised, for any int. The tests cost nothing at run time, but they tell a reader that the method rejects some levels, when in fact it accepts them all.

My plan is to put the arc-power rule in one non-public method, ToTableKey, which takes any arc power and returns a key that is certain to be in the table, or throws as today. ArcPowerToLightLevel can then index the dictionary directly with that result, and ArcPowerToLinearPercentage can assign it back to arcPower and carry on with its own arithmetic. The existing comments about clamping and missing keys move along with the code they describe, so the explanation now covers both callers instead of one.

The clamping itself becomes a small Clamp method taking a value and two inclusive bounds, used once with 1 and 30 and once with 1 and 31. I considered Math.Clamp, but it exists only on newer runtimes, and this code probably has to build for an older framework, which still has to be checked before anyone relies on it. Math.Max and Math.Min are already in use here, so composing them adds no requirement. I also keep the two ranges as separate arguments, because the light-level bound of 31 is deliberately one more than the arc-power bound of 30, and the comment saying so stays in an updated form.

Another option would be for the shared method to return the stored light level rather than the key. That would suit ArcPowerToLightLevel, but the percentage method works from the arc power and has no use for the stored value, so it would still need its own clamp. Returning the key serves both. Filling the gaps in the table, or snapping a missing key to a neighbour, would also remove the check, but it would change what callers receive, and this work must not do that.

Some inputs show that the outcome holds. For an arc power of 40, the present lines lower it to 30, find that key and go on with 30; ToTableKey returns 30 and the callers go on with the same number. For 7, the present lines leave it at 7, find no key and throw "Invalid arcPower"; ToTableKey does the same, with the same type and text. For a light level of 40, the present lines produce 31 and skip both tests, while Clamp returns 31 directly. A level of -3 becomes 1 either way.

The extremes are safe too, since nothing is added or subtracted: int.MinValue goes to the lower bound and int.MaxValue to the upper one. The order of clamp and key check matters and is preserved, because checking the raw value first would reject an arc power of -5 or 300, which today is clamped and accepted. The only trace of the move is one extra stack frame when the exception is thrown.

Several features, such as the dynadimmer and minimum dim level ones, call ArcPowerToLightLevel and LightLevelToArcPower with plain ints, and some cast the result to byte. The public signatures do not move, so those calls compile and behave as before. Two comments do need attention: the table summary speaks of key checks in the plural, and the file header should say that the two methods share a single check.

A test should pin the shared rule through the public methods. Both arc-power conversions should throw ArgumentException with "Invalid arcPower" for each missing key, 7 and 28 among them, and both should give the same answer for 0 as for 1 and for 100 as for 30. For LightLevelToArcPower, levels below 1 should match level 1, levels above 31 should match level 31, and no input should throw.

@@ -1,7 +1,8 @@
 /*
  * Converts between arc-power numbers, light levels, linear percentages and fade seconds, using one
  * shared lookup table that is built once and only read afterwards. The two arc-power-to-output
- * methods clamp their input to 1..30 and accept only values that are keys of that table.
+ * methods pass their input through one shared check, which clamps it to 1..30 and accepts only
+ * values that are keys of that table.
  * LightLevelToArcPower goes the other way, matching a level against the table's values and
  * returning a key. FadeIndexToSecond does not touch the table and maps an index through a fixed
  * switch.
@@ -25,7 +26,7 @@
         /// <summary>
         /// Built by GetDefaultDict when the type is initialized and read by all three arc-power
         /// conversions. Its keys are not contiguous: within 1..30 the keys 7, 8, 13, 14, 17 to 21,
-        /// 23 and 28 are absent, so those inputs fail the key checks below.
+        /// 23 and 28 are absent, so those inputs fail the key check in ToTableKey.
         /// </summary>
         private static readonly Dictionary<int, double> _arcPowerToLightLevelDict = GetDefaultDict();
 
@@ -66,15 +67,7 @@
         /// </summary>
         public static int ArcPowerToLightLevel(int arcPower)
         {
-            // Clamping first means input is never rejected for being out of range, only for
-            // landing on a missing key: -5 becomes 1 and 40 becomes 30.
-            arcPower = Math.Max(arcPower, 1);
-            arcPower = Math.Min(arcPower, 30);
-            // The clamp alone does not guarantee a successful lookup; only keys present in the
-            // table pass, and the rest throw ArgumentException here.
-            if (!_arcPowerToLightLevelDict.ContainsKey(arcPower)) throw new ArgumentException("Invalid arcPower");
-
-            return (int)Math.Round(_arcPowerToLightLevelDict[arcPower]);
+            return (int)Math.Round(_arcPowerToLightLevelDict[ToTableKey(arcPower)]);
         }
 
         /// <summary>
@@ -84,9 +77,7 @@
         /// </summary>
         public static int ArcPowerToLinearPercentage(int arcPower)
         {
-            arcPower = Math.Max(arcPower, 1);
-            arcPower = Math.Min(arcPower, 30);
-            if (!_arcPowerToLightLevelDict.ContainsKey(arcPower)) throw new ArgumentException("Invalid arcPower");
+            arcPower = ToTableKey(arcPower);
 
             // Dividing by 31.0 keeps the arithmetic in floating point, whereas integer division
             // would give 0 for every allowed input. 100n/31 is never exactly halfway for a whole n
@@ -100,12 +91,9 @@
         /// </summary>
         public static int LightLevelToArcPower(int lightLevel)
         {
-            lightLevel = Math.Max(1, lightLevel);
-            if (lightLevel < 1) throw new ArgumentException("Invalid lightLevel");
-
-            // The upper bound here is 31, one more than the clamp used by the arc-power methods.
-            lightLevel = Math.Min(31, lightLevel);
-            if (lightLevel > 31) throw new ArgumentException("Invalid lightLevel");
+            // The upper bound here is 31, one more than ToTableKey allows for an arc power. Every
+            // level is inside 1..31 after this, so no input is rejected.
+            lightLevel = Clamp(lightLevel, 1, 31);
 
             // output and delta hold the best key so far and its distance; key 1 is what comes back
             // if the first pair's distance already exceeds 31.
@@ -127,6 +115,33 @@
             // Reached only when no pair ever raised the distance, and it returns the last accepted
             // key.
             return output;
+        }
+
+        /// <summary>
+        /// Turns an arc power into a key that is known to be in the table. This is the one place
+        /// that applies the arc-power range of 1..30 and rejects the missing keys, so callers can
+        /// use the result without checking it again. For example, 0 gives 1, 15 gives 15, 100
+        /// gives 30, and 7 throws.
+        /// </summary>
+        static int ToTableKey(int arcPower)
+        {
+            // Clamping first means input is never rejected for being out of range, only for
+            // landing on a missing key: -5 becomes 1 and 40 becomes 30.
+            int key = Clamp(arcPower, 1, 30);
+            // The clamp alone does not guarantee a successful lookup; only keys present in the
+            // table pass, and the rest throw ArgumentException here.
+            if (!_arcPowerToLightLevelDict.ContainsKey(key)) throw new ArgumentException("Invalid arcPower");
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns value, or the nearer bound when value lies outside min..max. Both bounds are
+        /// inclusive, and min must not be larger than max.
+        /// </summary>
+        static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
 
         /// <summary>
